calcBetterUniformShadowMtx turns the light projection toward the camera and then refits it, but the result is still uniform. Ground right in front of the camera gets no finer shadow texels than ground at the far end of B, so near shadows look blocky while distant ones waste resolution. Callers should be able to supply the camera's near clip distance and get matrices that favour the near part of B. The effect should fade as the light lines up with the view. Callers who supply no distance must get exactly today's matrices.

After the turn, calcBetterUniformShadowMtx hands the turned transform straight to transformToUnitCube and multiplies the result in. That fit only scales and translates a bounding box. Every slice of B along the view direction therefore gets the same share of the shadow map, whether it is a metre from the camera or a hundred. The turn lines the map up with the view, but nothing exploits that alignment, and this is the gap I want to close.

What is missing is a perspective step between the turn and the refit. The place is right because look sends dirToLight onto −z there, so the part of B nearest the camera has the largest z in that frame. A projective map whose w depends only on z can enlarge that end. The refit that follows then brings the warped points back into the unit cube without any special handling.

I need the box of B in the turned frame to place the warp, and transformToUnitCube already computes that kind of box inside its own loop. Rather than repeat the loop, I move it into calcTransformedHull and let transformToUnitCube call it. The starting extremes, the use of mulHomogenPoint and the order of the points stay as they are. The fit it returns is the same, including for an empty list, where the bounds stay at the float extremes. I know that the shadow math tests fit points through transformToUnitCube with an identity matrix, so this result has to hold.

For the warp itself I could build a frustum with near and far planes and move its centre in front of the box. That works, but its near distance runs off to infinity as the effect weakens, and the terms then cancel badly in single precision. Since a refit follows anyway, only the shape of w matters. I let w run from 1 − strength at the largest z to 1 at the smallest, and let z run from 0 to −1 over the same span. The form is well behaved for weak warps, and nearer points still have the larger z after the divide, so the refit orients the map as it does today.

Take a turned box whose z runs from −1 to 1, with a strength of 0.5. At z = 1 the warp gives z 0 and w 0.5, so 0. At z = −1 it gives −1 over 1, so −1. At z = 0 it gives −0.5 over 0.75, about −0.667. The refit then sends the near end to −1, the far end to 1 and the middle to about 0.333. The near half of the box covers two thirds of that axis. Under the present lines the middle lands on 0 and each half gets exactly half.

The strength should not be a number callers tune by feel. Along the warped axis, a texel at the near end shrinks to 1 − strength of its uniform length, and one at the far end grows to 1 / (1 − strength). What the eye sees is roughly that length divided by camera depth. The two ends match when (1 − strength) squared equals near depth over far depth, so strength is 1 − sqrt(near / far). Depths of 1 and 4 give 0.5, the value in the example above, and depths of 1 and 100 give 0.9.

Both depths come from the box of B under worldCameraView, with the camera looking down −z. The near depth is never taken closer than the near clip distance, because B can contain points beside or behind the camera and those must not drive the ratio. If every point lies at or before that distance, the far depth is not larger than the near one, and the strength is 0. With a positive near depth below the far one, the square root is above 0 and the strength stays below 1 for any sensible clip distance. So w stays positive over the whole of B, and no point of B reaches the singular plane.

The view direction only helps while it has a component across the light. When the two are parallel, no direction in the shadow map corresponds to camera depth, and a warp would spend resolution at an arbitrary edge. I scale the strength by the sine of the angle between lightDir and viewDir. With depths 1 and 4, a light at 30 degrees to the view gets 0.25 instead of 0.5, and a parallel one gets 0. This is a simple fade rather than an exact optimum, but it is continuous, so the map does not jump as the camera pitches.

There is a cost across the map that I accept. Points one unit off the centre in x land at 2 at the near end and at 1 at the far end when the strength is 0.5. If B is equally wide at both ends, the near end sets the width and the far end loses half its horizontal resolution. For a B shaped like a view volume, narrow near the camera, the same widening fills space that the uniform fit leaves empty.

I add the clip distance as a trailing optional parameter of calcBetterUniformShadowMtx instead of writing a second method. Everything around the warp would otherwise be duplicated, and the matrices are the same kind of result. With the default of 0 the strength is 0 and the warp block is skipped altogether, so no extra multiplication touches the result and today's callers keep their exact matrices. A call from an assembly built earlier needs a rebuild because the signature grows. The renderer, as far as I know, uses calcUniformShadowMtx, which keeps its uniform result.

A warped projection no longer leaves w at 1. Whoever samples the map has to divide the light-space position by w, and a shader that skips the divide probably works today by luck. That is a contract for callers opting in, so the summary on the warp says it. Any depth bias in the shader may also need checking, since depth is now scaled by w too.

Light rays should stay straight and parallel in the warped map. In the turned frame the light runs along y, and w has no y term, so all points on one ray share the same w. They keep the same x and z after the divide, and their order in depth is preserved because w is positive. An occluder above a receiver still lands on the same texel.

A box with no extent along z would divide by zero in the warp, so calcWarpMtx returns identity there. The refit still has its own trouble with flat boxes, as it does now, and I leave that alone. For an empty B the strength is 0 and the method behaves as it does today.

Tests should pin down a few things. Without the distance, the matrices match those from before. With it, every point of B put through proj * view with mulHomogenPoint lies within the unit cube up to rounding, and w is positive for each. The 0.5 example should place the middle of the box at one third after the fit. A light parallel to the view should give a strength of 0, and points behind the camera should not change the strength when B already reaches the near clip distance and the farthest depth is unchanged.

@@ -2,7 +2,9 @@
  * Builds a light's view and projection matrices from a set of world-space points B.
  * calcUniformShadowMtx aims a view from eyePos along the light direction and fits B into a unit
  * cube. calcBetterUniformShadowMtx starts from that result, turns the projection toward the
- * camera's view direction and refits. The other static helpers supply the vector sums, homogeneous
+ * camera's view direction and refits. Given the camera's near clip distance, it also applies a
+ * perspective warp before the refit, so that the part of B nearest the camera takes up more of the
+ * shadow map. The other static helpers supply the vector sums, homogeneous
  * transforms and min–max bounds these steps use.
  */
 using UnityEngine;
@@ -114,6 +116,20 @@
             }
         }
     }
+    /// <summary>
+    /// Bounds of the points after matr and the divide by w.
+    /// </summary>
+    public static void calcTransformedHull(Matrix4x4 matr, List<Vector3> ps, out Vector3 min, out Vector3 max)
+    {
+        // The bounds start at the float extremes so the first point sets both; with an empty list
+        // they stay there.
+        min = Vector3.one * float.MaxValue;
+        max = Vector3.one * float.MinValue;
+        for (int i = 0; i < ps.Count; ++i)
+        {
+            appendToCubicHull(ref min, ref max, UniformMath.mulHomogenPoint(matr, ps[i]));
+        }
+    }
     public static Matrix4x4 scaleTranslateToFit(Vector3 vMin, Vector3 vMax)
     {
         Matrix4x4 a = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1));
@@ -139,7 +155,8 @@
     public static void calcBetterUniformShadowMtx(List<Vector3> B, out Matrix4x4 proj, out Matrix4x4 view, 
         Matrix4x4 worldCameraView,
         Vector3 eyePos,//焦点视点
-            Vector3 lightDir, Vector3 viewDir)
+            Vector3 lightDir, Vector3 viewDir,
+            float cameraNear = 0f)//camera near clip distance; 0 keeps the projection uniform
     {
         Matrix4x4 mR = new Matrix4x4();
         // mR maps (x, y, z) to (x, −z, y) and mRInv undoes it, so the projection is adjusted in
@@ -159,12 +176,70 @@
         // look sends dirToLight onto −z, turning the projection toward the camera's view
         // direction. B is then refitted to the unit cube through the full light transform.
         lightProj = UniformMath.look(Vector3.zero, dirToLight, Vector3.up) * lightProj; //就是转光源方向让，光更好对焦相机
+        float strength = UniformMath.calcWarpStrength(worldCameraView, B, cameraNear, lightDir, viewDir);
+        if (strength > 0)
+        {
+            // The warp is placed by the box of B in the turned frame, where the end nearest the
+            // camera has the largest z. The refit below absorbs its scale and offset.
+            Vector3 min, max;
+            UniformMath.calcTransformedHull(lightProj * lightView, B, out min, out max);
+            lightProj = UniformMath.calcWarpMtx(min, max, strength) * lightProj;
+        }
         lightProj = UniformMath.transformToUnitCube(lightProj * lightView, ref B) * lightProj;
         lightProj = mRInv * lightProj;
 
 
         view = lightView;
         proj = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1)) * lightProj;
+    }
+    /// <summary>
+    /// How strongly the light projection favours the points near the camera: 0 keeps it uniform,
+    /// and values closer to 1 enlarge the near end more.
+    /// </summary>
+    public static float calcWarpStrength(Matrix4x4 worldCameraView, List<Vector3> B, float cameraNear,
+        Vector3 lightDir, Vector3 viewDir)
+    {
+        if (cameraNear <= 0 || B.Count == 0)
+            return 0;
+
+        // The camera looks down -z, so the largest z is the nearest depth. Points closer than the
+        // near clip plane, or behind the camera, must not pull the near depth in.
+        Vector3 min, max;
+        calcTransformedHull(worldCameraView, B, out min, out max);
+        float nearDepth = Mathf.Max(cameraNear, -max.z);
+        float farDepth = -min.z;
+        if (farDepth <= nearDepth)
+            return 0;
+
+        // A texel's length is scaled by (1 - strength) at the near end and by its inverse at the
+        // far end. Divided by depth, the two match when (1 - strength)^2 = nearDepth / farDepth.
+        float strength = 1 - Mathf.Sqrt(nearDepth / farDepth);
+        // With the light along the view no map axis follows camera depth, so the warp fades out.
+        float sinGamma = Vector3.Cross(lightDir.normalized, viewDir.normalized).magnitude;
+        return strength * sinGamma;
+    }
+    /// <summary>
+    /// Perspective warp along z for the box vMin..vMax, enlarging the end at vMax.z. Its w is not 1,
+    /// so positions sent through it have to be divided by w.
+    /// </summary>
+    public static Matrix4x4 calcWarpMtx(Vector3 vMin, Vector3 vMax, float strength)
+    {
+        Matrix4x4 mat = Matrix4x4.identity;
+        float depth = vMax.z - vMin.z;
+        if (depth <= Mathf.Epsilon)
+            return mat;
+
+        // Centre x and y so the box widens evenly to both sides.
+        mat.m03 = -(vMin.x + vMax.x) * 0.5f;
+        mat.m13 = -(vMin.y + vMax.y) * 0.5f;
+        // z runs from 0 at vMax.z to -1 at vMin.z.
+        mat.m22 = 1 / depth;
+        mat.m23 = -vMax.z / depth;
+        // w runs from 1 - strength at vMax.z to 1 at vMin.z. It has no y term, so light rays, which
+        // run along y in the turned frame, stay parallel.
+        mat.m32 = -strength / depth;
+        mat.m33 = 1 - strength + strength * vMax.z / depth;
+        return mat;
     }
     public static Vector3 getNearCameraPoint_ws(Matrix4x4 viewMatrix, List<Vector3> BInWs)
     {
@@ -213,13 +288,9 @@
     }
     public static Matrix4x4 transformToUnitCube(Matrix4x4 matr, ref List<Vector3> b)
     {
-        // The bounds start at the float extremes so the first point sets both; with an empty list
-        // they stay there and the fit spans them.
-        Vector3 min = Vector3.one * float.MaxValue, max = Vector3.one * float.MinValue;
-        for (int i = 0; i < b.Count; ++i)
-        {
-            appendToCubicHull(ref min, ref max, UniformMath.mulHomogenPoint(matr, b[i]));
-        }
+        // With an empty list the bounds are the float extremes and the fit spans them.
+        Vector3 min, max;
+        calcTransformedHull(matr, b, out min, out max);
         Matrix4x4 cubic = scaleTranslateToFit(min, max);
         return cubic;
 
